The sync tests barely guard the part of TemplateSync that does the most work. The second run in the main test only compares file names, so a sync that rewrites every up-to-date template on each pass would still pass. No test mixes current and outdated copies, so refetching current templates would go unnoticed. Batching is only checked with 26 templates, so an empty trailing request after a full batch, or needless extra requests, would pass too. The tests should pin down that a sync fetches and writes only what changed, in the fewest possible requests.

The most expensive part of a sync is fetching templates and writing them to the store. Every other step is a single listing call, a look through the stored files and the deletion of removed or unmanaged ones. The tests should therefore fail whenever a sync does more fetching or writing than it needs to. Right now several cheap regressions would pass.

The main test already runs a second sync with nothing changed. Its comment says that run "must only list, never fetch or rewrite". The "never fetch" half is checked, because the requests end with a lone "AcquireTemplateInformation 2". The "never rewrite" half is not checked at all. The test captures `Files = Cluster.StoreFiles`, runs again, and compares the names. If a sync wrote every template back to its current name on each pass, the names would be identical and the test would pass. It would still cost a disk write per template on every scheduled run.

To catch that, I set the write time of every stored file to a fixed past instant before the second run, 1 January 2000 in UTC. Afterwards I assert that each one still has that time. A rewrite moves the time to now, so any rewrite fails the check. `File.SetLastWriteTimeUtc` and `File.GetLastWriteTimeUtc` come from System.IO, which the file already imports. `Assert.All` comes from xunit, which the file already uses. `Untagged.xml` is among those files too, so the check also shows that the sync leaves non-template files alone.

I considered comparing file contents instead. That misses the point: a rewrite with identical content changes nothing a content check can see. The write time is what a needless rewrite actually changes.

The second gap is a store that is partly current. In the main test both listed templates differ from the store: one is new and one is under an old hash. So "AcquireTemplates 2" cannot tell whether the sync skips current templates or fetches everything. I add a case with 30 templates on the cluster. The first 5 are written into the store under the exact names `Cluster.AddTemplate` returns, with their past write time set the same way. The expectation is exactly "AcquireTemplateInformation 30" followed by "AcquireTemplates 25". The store must end with all 30 names, and the 5 current files must keep their past write times.

The number 25 is chosen on purpose. It equals the per-request maximum that the batching test's comment names. If the sync fetched all 30, we would see a 25 and a 5. If it counted the skipped ones when sizing batches, the split would also be off. So a single "AcquireTemplates 25" pins down both the skipping and the batch sizing in one line.

The existing batching test uses 26 templates and expects 25 then 1. That shows a remainder gets its own request. It says nothing about the boundaries. Consider a loop that closes a batch whenever the index reaches a multiple of 25 and then flushes whatever is left. With 50 templates it would send "AcquireTemplates 25", "AcquireTemplates 25" and then an empty "AcquireTemplates 0". That is a wasted round trip, and the 26 case would not notice. A loop off by one in the other direction could split 25 templates into 24 and 1.

I add a theory over 1, 25, 50 and 51 templates. The expected fetches are {1}, {25}, {25, 25} and {25, 25, 1}. The expected request list is "AcquireTemplateInformation " plus the count, followed by "AcquireTemplates " plus each batch size. With 50 templates that is "AcquireTemplateInformation 50", "AcquireTemplates 25", "AcquireTemplates 25". Anything longer fails, including an empty third request.

The request strings carry the number of Guids in each request. That is probably what `Cluster.Requests` records, as the existing "AcquireTemplates 2" for the two changed templates suggests. I build the expected list with `Concat` and `Select` over the batch sizes, so each row only states its sizes. `Assert.Equal` on two string sequences compares element by element, so order and count both matter.

A theory means adding `Theory` and `InlineData` from the Xunit namespace, which is already imported. An `int[]` is a valid InlineData argument. I keep the 26 fact as it is rather than folding it into the theory, because no existing check should be dropped.

The partial-store case goes just before the batching fact, so the ordering reads naturally: changed versus unchanged first, then batch sizing. The theory sits right after the 26 fact it extends.

A few edge cases need care. The current copies in the partial-store test must use the names `AddTemplate` returns, not `FileName` with some made-up hash. Otherwise they would count as outdated and the expected single 25 batch would be wrong. I write the past write time after the content, because writing would reset it. `Cluster.Start` and `Register` are still called before the run, as in the other success tests.

In the main test, the loop variable and the lambda parameter are both called Name. Their scopes do not overlap with each other or with the earlier `OrderBy(Name => Name)`, so this compiles. Nothing callers rely on changes, because only tests are added or sharpened and every existing assertion stays.

@@ -46,9 +46,41 @@
 
                 // A second run with nothing changed must only list, never fetch or rewrite.
                 string[] Files = Cluster.StoreFiles;
+                // Rewriting a file would move its write time to now, so every file starts in the past.
+                DateTime Past = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                foreach (string Name in Files)
+                    File.SetLastWriteTimeUtc(Path.Combine(Cluster.Store, Name), Past);
                 Assert.EndsWith(Success, Cluster.RunTemplateSync());
                 Assert.Equal(Files, Cluster.StoreFiles);
                 Assert.Equal(new[] { "AcquireTemplateInformation 2", "AcquireTemplates 2", "AcquireTemplateInformation 2" }, Cluster.Requests);
+                Assert.All(Files, Name => Assert.Equal(Past, File.GetLastWriteTimeUtc(Path.Combine(Cluster.Store, Name))));
+            }
+        }
+
+        [Fact]
+        public void SyncFetchesAndWritesOnlyTemplatesWhoseStoredCopyIsOutdated()
+        {
+            using (Cluster Cluster = new Cluster())
+            {
+                // 30 templates, of which the first 5 are already stored under their current name.
+                Guid[] Guids = Enumerable.Range(0, 30).Select(i => Guid.NewGuid()).ToArray();
+                string[] Names = Guids.Select(Guid => Cluster.AddTemplate(Guid, Cluster.Template(Guid))).ToArray();
+                DateTime Past = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                for (int i = 0; i < 5; i++)
+                {
+                    string Current = Path.Combine(Cluster.Store, Names[i]);
+                    File.WriteAllText(Current, Cluster.Template(Guids[i]));
+                    File.SetLastWriteTimeUtc(Current, Past);
+                }
+                Cluster.Start();
+                Cluster.Register();
+
+                Assert.EndsWith(Success, Cluster.RunTemplateSync());
+                Assert.Equal(Names.OrderBy(Name => Name), Cluster.StoreFiles);
+                // Only the 25 outdated ones are fetched, which fits one request; fetching all 30 would split 25 and 5.
+                Assert.Equal(new[] { "AcquireTemplateInformation 30", "AcquireTemplates 25" }, Cluster.Requests);
+                // The current copies are neither fetched nor rewritten.
+                Assert.All(Names.Take(5), Name => Assert.Equal(Past, File.GetLastWriteTimeUtc(Path.Combine(Cluster.Store, Name))));
             }
         }
 
@@ -65,6 +97,26 @@
                 Assert.EndsWith(Success, Cluster.RunTemplateSync());
                 Assert.Equal(Names.OrderBy(Name => Name), Cluster.StoreFiles);
                 Assert.Equal(new[] { "AcquireTemplateInformation 26", "AcquireTemplates 25", "AcquireTemplates 1" }, Cluster.Requests);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(25, new[] { 25 })]
+        [InlineData(50, new[] { 25, 25 })]
+        [InlineData(51, new[] { 25, 25, 1 })]
+        public void SyncFetchesTemplatesInTheFewestBatches(int Count, int[] Batches)
+        {
+            using (Cluster Cluster = new Cluster())
+            {
+                string[] Names = Enumerable.Range(0, Count).Select(i => Guid.NewGuid()).Select(Guid => Cluster.AddTemplate(Guid, Cluster.Template(Guid))).ToArray();
+                Cluster.Start();
+                Cluster.Register();
+
+                Assert.EndsWith(Success, Cluster.RunTemplateSync());
+                Assert.Equal(Names.OrderBy(Name => Name), Cluster.StoreFiles);
+                // A full last batch leaves no empty request behind, and no batch is split smaller than it must be.
+                Assert.Equal(new[] { "AcquireTemplateInformation " + Count }.Concat(Batches.Select(Batch => "AcquireTemplates " + Batch)), Cluster.Requests);
             }
         }
 
